A certificate set sorts what it holds into roots, intermediates and servers, but it cannot say what it lacks. When someone supplies a server certificate and forgets the certificate that issued it, the set looks as healthy as a full one, and the gap only shows by comparing issuer and subject names by hand. We want a set to report which issuers its certificates rely on but which it does not hold, under a readable name, and whether it is complete. The same should be available for freshly read certificates. This is information only: reading, classification and trust stay as they are.

The set is described as the certificate chain a connection was validated against, yet nothing in it looks at the links of that chain. Servers, Intermediates and Roots each filter Certificates by KindOf, one certificate at a time, and IsEmpty only asks whether the count is zero. None of these compares one certificate's issuer with another certificate's subject, so a chain with a hole in it is indistinguishable from a whole one unless the reader already knows what ought to be there.

Take a set with a single non-CA certificate whose subject is "CN=Data Service, O=Example Trust" and whose issuer is "CN=Issuing CA G1, O=Example Trust". Today IsEmpty is false, Servers yields that one certificate and Intermediates yields nothing. An empty Intermediates might mean that a root issued the server directly, or that someone forgot a file. With the new members, MissingIssuers yields one entry whose DisplayName is "Issuing CA G1 (Example Trust)" and whose Issued list holds the server certificate, and IsComplete is false.

If I then put the G1 intermediate in the set, itself issued by "CN=Example Root, O=Example Trust", the G1 entry goes away and one for "Example Root (Example Trust)" takes its place, with the intermediate as the waiting certificate. Once the self-signed root is present as well, MissingIssuers is empty and IsComplete becomes true. The report therefore walks upward one step at a time. It cannot name a root that nothing in the set mentions yet, and it should not pretend to.

The simplest alternative is to call a set complete when Roots and Intermediates are both non-empty. That is wrong both ways: a root may issue a server directly, and an intermediate belonging to some other chain would satisfy the count while the real issuer is absent. Building a platform chain and reading its status flags is the other candidate, but that result depends on the clock and on the machine's certificate store, whereas my question is only about the contents of this set. Comparing the certificates with each other answers exactly that.

KindOf already decides whether a CA is a root by comparing the DER bytes of the subject and issuer names. I want the same comparison in two roles: a certificate against itself, and one certificate's issuer against another's subject. I move it into SameName, with IsSelfIssued on top, and let KindOf call IsSelfIssued. The bytes compared are the same, so each CA still comes out as Root or Intermediate as before. That matters because the admin page turns KindOf into text and the upload code uses it to pick out server certificates.

A matching name alone is too generous in one realistic case. An authority can renew its key and keep its name, so the set may hold the old G1 while the server was signed by the new one. A name test would call that link present. Certificates commonly carry an authority key identifier that corresponds to the issuer's subject key identifier, and the platform library decodes both extensions. KeyFits compares them when both are there and lets the name decide when either is absent, since older or privately made certificates may leave them out.

A holder must also be a CA. A server certificate that happens to carry the issuer's name cannot properly issue anything, so HoldsIssuerOf skips everything KindOf classes as Server. A self-issued certificate is excused before that lookup, whatever its kind. Otherwise a self-signed server certificate would be reported as waiting for itself, which is nonsense to whoever reads it. Two CAs that certify each other with no self-issued certificate between them have no missing issuer either, so IsComplete means that no link is absent, not that a trust anchor exists.

Several certificates often share an issuer, and repeating the same name for each would be noise. I group by the encoded issuer name and keep the waiting certificates in Issued, so a page can say which ones are affected. Two certificates that want different keys of one authority also fall into a single entry. I accept that, because the name is what a person looks for when fetching the file. Grouping keeps the order in which names first occur, so the report is stable for a given set.

For the readable name I reuse CommonName and Organisation instead of writing another parser. CommonName falls back to the whole name when there is no common name, and in that case the organisation is already part of the text. DisplayName therefore leaves the suffix off, so an issuer named only "O=Example Trust" reads as just that and not as "O=Example Trust (Example Trust)". An issuer with a common name but no organisation shows the common name alone.

An empty set is the awkward case for IsComplete. Strictly nothing is missing from it, but calling it complete would put a reassuring answer beside an upload that never happened. I make it false and say so in the comment, while MissingIssuers on it is simply empty.

Ok on the read result must keep depending on Error alone. An absent root can be perfectly fine when the operating system already trusts it, and the trust code does try the system as well as the set, so turning a gap into an error would reject input that works today. The result gets ToSet, which lets a caller ask about gaps before anything is saved. I make it a method because a record prints its public properties in ToString, and I would rather not alter that text for an existing type. Showing the report on the admin page is separate work.

Tests should generate a small root, intermediate and server in memory and check the three stages above, including the display names. They should also pin two servers under one absent issuer giving one entry with both, a self-signed non-CA certificate giving none, a CA with the right name but another key identifier still counting as missing, and a match by name when the identifiers are absent. An empty set should be neither complete nor missing anything. A final check that Ok stays true for a read with a gap guards the promise that this only informs.

@@ -6,6 +6,10 @@
 /// <summary>
 /// The certificate chain a KvK Dataservice connection was validated against.
 /// </summary>
+/// <remarks>
+/// The chain may have gaps, because an upload can leave an issuer out.
+/// <see cref="MissingIssuers"/> reports them; it informs only and decides nothing about trust.
+/// </remarks>
 public sealed class KvkCertificateSet(IEnumerable<X509Certificate2> certificates)
 {
     /// <summary>
@@ -19,6 +23,12 @@
 
     public bool IsEmpty => Certificates.Count == 0;
 
+    /// <summary>
+    /// No certificate here lacks its issuer. An empty set is not complete, although nothing is
+    /// missing from it either.
+    /// </summary>
+    public bool IsComplete => !IsEmpty && !MissingIssuers.Any();
+
     /// <summary>Self-signed certificates: the trust anchors.</summary>
     public IEnumerable<X509Certificate2> Roots =>
         Certificates.Where(c => KindOf(c) == KvkCertificateKind.Root);
@@ -28,6 +38,15 @@
 
     public IEnumerable<X509Certificate2> Servers =>
         Certificates.Where(c => KindOf(c) == KvkCertificateKind.Server);
+
+    /// <summary>
+    /// Issuers that certificates in the set name but that the set does not hold, one per name.
+    /// A self-issued certificate needs no other issuer.
+    /// </summary>
+    public IEnumerable<KvkMissingIssuer> MissingIssuers =>
+        Certificates.Where(c => !IsSelfIssued(c) && !HoldsIssuerOf(c))
+            .GroupBy(c => Convert.ToHexString(c.IssuerName.RawData))
+            .Select(g => new KvkMissingIssuer(g.First().IssuerName, g.ToList()));
 
     /// <summary>A connection is no more trustworthy than its weakest link.</summary>
     public X509Certificate2? EarliestExpiring =>
@@ -42,10 +61,7 @@
         var authority = certificate.Extensions.OfType<X509BasicConstraintsExtension>()
             .FirstOrDefault()?.CertificateAuthority ?? false;
         if (!authority) return KvkCertificateKind.Server;
-        // Root means the subject and issuer names are byte-for-byte equal in their DER encoding.
-        // The signature itself is not checked, so this is a naming test only.
-        return certificate.SubjectName.RawData.AsSpan().SequenceEqual(
-                   certificate.IssuerName.RawData)
+        return IsSelfIssued(certificate)
             ? KvkCertificateKind.Root
             : KvkCertificateKind.Intermediate;
     }
@@ -69,6 +85,31 @@
 
     public static string? Organisation(X500DistinguishedName name) =>
         Attribute(name, "2.5.4.10");
+
+    // The signature itself is not checked, so this is a naming test only.
+    static bool IsSelfIssued(X509Certificate2 certificate) =>
+        SameName(certificate.SubjectName, certificate.IssuerName);
+
+    // Names are the same when they are byte-for-byte equal in their DER encoding.
+    static bool SameName(X500DistinguishedName a, X500DistinguishedName b) =>
+        a.RawData.AsSpan().SequenceEqual(b.RawData);
+
+    bool HoldsIssuerOf(X509Certificate2 certificate) =>
+        Certificates.Any(c => KindOf(c) != KvkCertificateKind.Server
+            && SameName(c.SubjectName, certificate.IssuerName)
+            && KeyFits(c, certificate));
+
+    static bool KeyFits(X509Certificate2 issuer, X509Certificate2 certificate)
+    {
+        // An authority can renew its key under the same name. The key identifiers tell the two
+        // apart; when either certificate has none, the name alone decides.
+        var wanted = certificate.Extensions.OfType<X509AuthorityKeyIdentifierExtension>()
+            .FirstOrDefault()?.KeyIdentifier;
+        var held = issuer.Extensions.OfType<X509SubjectKeyIdentifierExtension>()
+            .FirstOrDefault()?.SubjectKeyIdentifierBytes;
+        return wanted is null || held is null
+            || wanted.Value.Span.SequenceEqual(held.Value.Span);
+    }
 
     static string? Attribute(X500DistinguishedName name, string oid)
     {
@@ -96,6 +137,27 @@
     }
 }
 
+/// <summary>An issuer that a certificate set relies on but does not hold.</summary>
+/// <param name="Name">The issuer's name as the certificates give it.</param>
+/// <param name="Issued">The certificates in the set that name this issuer.</param>
+public sealed record KvkMissingIssuer(
+    X500DistinguishedName Name, IReadOnlyList<X509Certificate2> Issued)
+{
+    /// <summary>The common name, followed by the organisation when there is one.</summary>
+    public string DisplayName
+    {
+        get
+        {
+            var commonName = KvkCertificateSet.CommonName(Name);
+            // Without a common name this is the whole name, organisation included.
+            if (commonName == Name.Name) return commonName;
+            return KvkCertificateSet.Organisation(Name) is { } organisation
+                ? $"{commonName} ({organisation})"
+                : commonName;
+        }
+    }
+}
+
 /// <param name="ErrorArg">
 /// The detail a per-certificate error was raised over.
 /// </param>
@@ -107,7 +169,11 @@
     int Ignored)
 {
     /// <summary>
-    /// Ok depends only on Error; ignored non-certificate blocks do not make a read fail.
+    /// Ok depends only on Error; neither ignored non-certificate blocks nor missing issuers make
+    /// a read fail.
     /// </summary>
     public bool Ok => Error is null;
+
+    /// <summary>The certificates as a set, to ask for missing issuers before storing them.</summary>
+    public KvkCertificateSet ToSet() => new(Certificates);
 }
